SetApplicationId can store a different application id from the one it is given. An id too large or too small for the short behind ApplicationId is cut down silently, so the employee record may point at the wrong application. Such an id should be refused with an ArgumentOutOfRangeException, leaving the record unchanged.

SetApplicationId takes a WtApplicationId, casts it to int and then straight to short before assigning ApplicationId. In an unchecked context, which is the C# default and probably what this project builds with, the second cast simply drops the high bits. The guard in front of it only looks at None and at whether ApplicationId is still 0, so nothing notices that the stored number is no longer the number that was passed in.

Two inputs show the damage. With ApplicationId at 0, a value of 65537 is stored as 1 today, which is a plausible id for some other application. A value of 65536 becomes 0, so the call looks successful while the record still counts as unset and a later call can fill it. With the range check, both raise ArgumentOutOfRangeException carrying the offending number, and ApplicationId stays 0. Whether WtApplicationId currently defines any member that large still has to be checked, but an enum variable can hold an undefined number anyway.

Widening the field would avoid the narrowing, but ApplicationId is a public short property that other code and the data mapping probably rely on, so its type stays. Ignoring the value quietly, as is done for None, would hide a real mistake from the caller. A checked cast would also stop the truncation, but its OverflowException would name neither the argument nor the value. I therefore compare against short.MinValue and short.MaxValue and throw explicitly.

The order of the checks matters. The documented promise is that the call does nothing when an id is already stored, so the range check comes after that guard: a record holding 5 still keeps 5 without an exception, even when handed 65537. Negative ids that fit in a short are still accepted, because they are stored faithfully now. Tests should pin 32767 being stored, 32768 and 65536 throwing with ApplicationId left at 0, and the silent no-op on a record that is already set. The method documentation and the header comment should both mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Flat employee record holding the same person, manager, department, site, role, status and logon
  * fields as the last-name variant. The interface pair GetApplicationId and SetApplicationId shares
- * one short field with the ApplicationId property. Login dates are kept as UTC.
+ * one short field with the ApplicationId property, and SetApplicationId refuses an id that does
+ * not fit in it. Login dates are kept as UTC.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -17,7 +18,21 @@
         /// stored. From 0, SetApplicationId(A) stores A, and SetApplicationId(B) afterwards keeps
         /// A. A direct assignment to ApplicationId bypasses the check.
         /// </summary>
-        public virtual void SetApplicationId(WtApplicationId newValue) { if (newValue != WtApplicationId.None && ApplicationId == 0) ApplicationId = (short)(int)newValue; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No id is stored yet and newValue lies outside the range of a short. Nothing is stored.
+        /// </exception>
+        public virtual void SetApplicationId(WtApplicationId newValue)
+        {
+            if (newValue == WtApplicationId.None || ApplicationId != 0) return;
+
+            int id = (int)newValue;
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("newValue", id, "The application id does not fit in a short.");
+            }
+
+            ApplicationId = (short)id;
+        }
         
         public int EmployeeId { get; set; }
         public string EmployeeFirstName { get; set; }
